Revision requests are grouped in chains and can be listed per chain, but they can only be deleted one at a time or for a whole store. Anyone who wants to withdraw a chain has to list it and delete each request separately. Please make it possible to withdraw all open requests of a chain in one call, optionally sparing particular requests, and to learn how many were deleted. An empty chain must be refused, because listing treats it as "all requests" and a slip would wipe everything. Existing calls and the database procedures stay as they are.

Requests carry both an identifier and a chain, and the two do not get equal treatment. GetRequests takes a chain and fills a table with its open requests, while deletion knows only two keys: DeleteRequest takes one Guid identifier, and DeleteStoreRequests takes a store. A chain can therefore be read as a unit but not withdrawn as one, and the header comment says as much when it lists the ways a request can go.

The gap lands on the business layer. I know of a caller there that passes (Guid)row["Identifier"] to DeleteRequest, so walking over rows and deleting them by hand is already a pattern in the program. Every caller that wants a chain gone has to repeat that walk, know the column name and decide for itself what an empty chain means. That knowledge belongs beside the procedures it depends on.

The obvious alternative is a dedicated stored procedure that deletes by chain, shaped like the one behind DeleteStoreRequests. I decide against it because the class would then call a procedure that existing databases do not have, and the feature would fail until each of them is upgraded. Listing and single deletion already exist, and together they are enough. The price is one round trip per request, which I accept because a chain is probably short.

So I add DeleteChainRequests, which reads the chain through GetRequests and then calls DeleteRequest for each identifier found. Going through those two methods, and not repeating their Fill and Execute calls, means that a chain is always matched for deletion exactly as it is matched for listing. If the meaning of an open request ever changes in the listing procedure, deletion follows without further work.

The dangerous input is Guid.Empty. In GetRequests an empty chain becomes a null parameter, and its summary says that this lists all requests. That is reasonable for reading, but if it passed straight through, deleting the chain Guid.Empty would delete every open request there is. The new method therefore checks the chain first and throws an ArgumentException before anything is read or deleted.

I consider returning zero for an empty chain instead, but that would hide a mistake: the caller would believe there was nothing to withdraw. An uninitialised Guid in this position is almost certainly a bug upstream, so a loud failure serves better. GetRequests itself keeps its present meaning for Guid.Empty, because existing callers may rely on listing everything that way.

The option to spare requests covers the case where one request of a chain has been settled or still has to be dealt with while the others are obsolete. I make it a params array at the end, so the common call needs only the chain and the special one simply names the identifiers to keep. An identifier in that list which is not part of the chain has no effect, since the list is only compared with the rows that were read.

Take a chain C holding three open requests with identifiers A, B and D. Today a caller fills a table with GetRequests for C and then calls DeleteRequest three times. With the new method, DeleteChainRequests(C) performs the same three deletions and returns 3. DeleteChainRequests(C, B) deletes A and D, leaves B alone and returns 2. For a chain with no open requests the loop has nothing to do and the result is 0.

Reading and deleting stay in separate steps. A private helper, ReadRequestIdentifiers, collects the identifiers to delete into a list and disposes its table, and only then does the first deletion run. A row that cannot be read, for instance because its identifier is not a Guid, thus raises its exception while every request is still in place, and the calling method stays a plain loop. The list needs System.Collections.Generic, so that using comes along.

The helper relies on a column called Identifier in the rows that GetRequests yields. The cast I know from the business layer uses that very name and type and feeds DeleteRequest, so it is probably the same result set, but this should be checked against the listing procedure. I put the name in a constant next to the procedure names, so the class has one place to correct if the column is ever renamed.

Because the work is now several calls, atomicity matters in a way it does not for a single deletion. The constructor accepts a transaction, and I know that callers pass null for plain listing. If DeleteChainRequests runs without a transaction and fails halfway, the requests already deleted probably stay deleted. I do not open a transaction here, since the class takes its transaction from the caller; instead the constructor gets a summary saying that a chain deletion should be given one. Whether the fill takes part in that transaction depends on the base class and has to be checked there.

Some comments need to move with the behaviour. The header has to mention deletion by chain, and the remark in DeleteStoreRequests that contrasts it with DeleteRequest should name the third way as well. The summary of GetRequests should warn that its reading of Guid.Empty does not extend to deletion. AddRequest gains a summary too, because that is where a chain is chosen: a request added with Guid.Empty as its chain can be withdrawn by identifier or by store, but never as a chain. No existing signature or procedure call changes.

A test against a database should add three requests under one chain and one under another, withdraw the first chain, and check that the result is 3 and that only the other request is still listed. A second case should spare one identifier and find exactly that one left, with a result of 2. The most important case passes Guid.Empty, expects the ArgumentException and then confirms that GetRequests with Guid.Empty still lists everything, as that is the mistake with the widest damage.

@@ -3,12 +3,14 @@
  * returns both the entry ID and the session it falls in. AddItemEntry then ties messages to that
  * entry ID, and AddStoreEntry ties stores to it. One GetEntries overload reads a single entry's
  * items, and the other lists the entries of a login and session within a time range. Requests are
- * added under a Guid identifier and chain, listed per chain, and deleted either one at a time or
- * per store.
+ * added under a Guid identifier and chain, listed per chain, and deleted one at a time, per chain
+ * or per store. Deleting a chain has no procedure of its own: it lists the chain's open requests
+ * and deletes them one by one.
  */
 namespace Vision.Tiers.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using Vision.Common;
@@ -26,6 +28,13 @@
         private const string StoredProcDeleteRequest = "Revision_DeleteRequest";
         private const string StoredProcDeleteStoreRequests = "Revision_DeleteStoreRequests";
 
+        // The column of the listed requests that holds the Guid DeleteRequest takes.
+        private const string ColumnIdentifier = "Identifier";
+
+        /// <summary>
+        /// Most methods run a single procedure. DeleteChainRequests runs several, so pass a
+        /// transaction when a chain has to be deleted completely or not at all.
+        /// </summary>
         public DTRevision(DTTransaction transaction, string connectionString)
             : base(transaction, connectionString)
         {
@@ -96,7 +105,8 @@
         }
 
         /// <summary>
-        /// The open requests of a chain, or all for Guid.Empty.
+        /// The open requests of a chain, or all for Guid.Empty. Only listing reads Guid.Empty this
+        /// way; DeleteChainRequests refuses it.
         /// </summary>
         public void GetRequests(DataTable dataTable, Guid chain)
         {
@@ -105,6 +115,32 @@
             Fill(dataTable, StoredProcGetRequests, P("@Chain", SqlDbType.UniqueIdentifier, chain == Guid.Empty ? null : (object)chain));
         }
 
+        /// <summary>
+        /// The identifiers of the open requests of a chain, without those in keep.
+        /// </summary>
+        private List<Guid> ReadRequestIdentifiers(Guid chain, Guid[] keep)
+        {
+            List<Guid> identifiers = new List<Guid>();
+            using (DataTable requests = new DataTable())
+            {
+                GetRequests(requests, chain);
+                foreach (DataRow row in requests.Rows)
+                {
+                    Guid identifier = (Guid)row[ColumnIdentifier];
+                    if (Array.IndexOf(keep, identifier) < 0)
+                    {
+                        identifiers.Add(identifier);
+                    }
+                }
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Adds a request. Requests that share a chain can be withdrawn together with
+        /// DeleteChainRequests; one added with Guid.Empty as its chain can only be deleted by its
+        /// identifier or with its store.
+        /// </summary>
         public void AddRequest(Guid identifier, Guid chain, ItemPrimaryKey2 storeID, ItemPrimaryKey2 messageID, ItemPrimaryKey2 attachmentID,
             RevisionStoreRequest type, string description)
         {
@@ -125,10 +161,33 @@
             Execute(StoredProcDeleteRequest, P("@Identifier", SqlDbType.UniqueIdentifier, identifier));
         }
 
+        /// <summary>
+        /// Deletes the open requests of a chain, except those whose identifiers are given in keep,
+        /// and returns how many it deleted.
+        /// </summary>
+        public int DeleteChainRequests(Guid chain, params Guid[] keep)
+        {
+            // GetRequests lists every request for an empty chain, so letting it through here
+            // would delete them all.
+            if (chain == Guid.Empty)
+            {
+                throw new ArgumentException("An empty chain would select all requests.", "chain");
+            }
+
+            // The list is complete before the first deletion, so a failure while reading leaves
+            // all requests in place.
+            List<Guid> identifiers = ReadRequestIdentifiers(chain, keep);
+            foreach (Guid identifier in identifiers)
+            {
+                DeleteRequest(identifier);
+            }
+            return identifiers.Count;
+        }
+
         public void DeleteStoreRequests(ItemPrimaryKey2 storeID)
         {
             // Takes only the store key, unlike DeleteRequest, which removes one request by its
-            // Guid.
+            // Guid, and DeleteChainRequests, which removes the open requests of one chain.
             Execute(StoredProcDeleteStoreRequests, P("@StoreID", SqlDbType.Int, Key(storeID)));
         }
     }
